The code that builds the menu's popups is hard to extend. One method holds the exit, suggestion and level-up popups inline, and nine buttons each carry a hand-written position. Those positions all follow the same spacing and depth, yet nothing states the spacing, and the reason for the depth is explained at only one popup. Someone adding or changing a popup has to guess the rule from the numbers. Build each of these popups, and the app rater, on its own, with the layout rule stated once. Every object, name, position, parent and order must stay as it is now.

Popups currently does two jobs at once. It takes the set that RaterPopups returns, then builds three unrelated popups in one run: the exit popup with its two buttons, the suggestion popup with its placeholder sprite, and the level-up popup with its rewards, unlock items and buttons. RaterPopups ends in the same manner, creating the app rater inline with three buttons. PopupWithButtons already shows a better shape, since it makes one hidden popup, fills it and returns it.

The second weakness is in the positions. Nine Button calls spell out a full Vector3, and the numbers are not arbitrary. The two-button popups use x values of -100 and 100, and the rater uses -200, 0 and 200. In both cases the row is centred on zero and neighbouring buttons stand 200 apart. That is a layout rule, but it exists only as repeated literals, so a fourth rater button would mean working out four new x values by hand.

The depth has the same trouble with more at stake. Every one of those buttons has a z of -10, and the comment at the level-up buttons explains why: the colliders then sit nearer the camera than things at z 0, so a tap's ray meets them first. The exit, rater and OK/Cancel buttons rely on the same fact without saying so. Someone who writes a new popup button at z 0 gets something that looks right but may lose its taps to whatever lies behind it.

I put the spacing and the depth into two constants next to MenuHub, with the explanation beside them, and compute each spot in PopupButtonAt. It takes the button's index from the left, the number of buttons in the row and the height. The x value is the index minus half of count minus one, times the gap. Dividing by 2f matters here, because integer division would put a two-button row at 0 and 200 instead of -100 and 100.

Checking the exit popup: today OK is at (-100, -150, -10) and Cancel at (100, -150, -10). With the new call, OK is index 0 of 2 at height -150, so x is (0 - 0.5) * 200, which is -100, and Cancel is (1 - 0.5) * 200, which is 100. The vectors are the same, and the halves and whole numbers involved are exact in a float, so there is no rounding to worry about.

The rater is the odd-count case. Rate, Thanks and Later stand today at x values of -200, 0 and 200 with a y of -100. For a count of 3 the centre is index 1, so the formula gives (0 - 1) * 200, (1 - 1) * 200 and (2 - 1) * 200, which are those same three values. The level-up row is again a pair, at a height of -200, so it only differs in the y that it passes.

I keep the height as an argument instead of making it a third constant. The rows really do differ, at -150, -200 and -100, probably because the popups have different contents above the buttons. Forcing one height would move buttons on screen, and a restructuring should not do that. Gap and depth are the two values that all nine buttons share, so they are the only ones worth fixing in one place.

A generic helper that also creates the button would shorten the calls a little more. I decide against it, because it would have to repeat whatever type constraint Button has, and each button gets different fields afterwards: levelUP, popupController, ExitPopup, or none at all for the exit popup's OK. Returning just a position leaves every Button call in its familiar form and keeps the field assignment visible where it happens.

For the popups themselves I follow PopupWithButtons: ExitPopup, SuggestionPopup, LevelUpPopup and AppRaterPopup each take the PopupController, build under its transform and return what they made. Popups then reads as a short list of assignments. The suggestion builder also sets SuggestionPopupPlaceHolder itself, since a method returning the popup cannot return the sprite as well. The exit popup must still hand itself to the Cancel button, which now uses the local popup instead of reading the controller's field; that is the same object.

One timing detail changes. The ExitPopup, SuggestionPopup, AppRater and levelUP fields on the controller are now filled after the children exist, not before. The file's opening comment says the Popups object has no parent and stays inactive until the Wake step, once every field is set, so no script should observe the difference. The order in which objects are created does not move: exit, suggestion, level-up, and within each popup the children in the sequence they have now. Sibling order therefore stays put too.

Callers need nothing new. The mission scene calls RaterPopups with null for the menu, and that signature and its result stay, including the rater it contains. The rater tests reach the popup through Scenes.MenuHub.popupController.AppRater, and that field is still assigned before RaterPopups returns. The new method names live in a partial class, so I still have to check that no other part of Scenes already declares one of them with the same parameters.

A test should pin the layout, because that is where a slip would hide. It is worth asserting the positions of the exit popup's two buttons and the rater's three, which covers even and odd rows, plus the z of -10 on each. A further check that the level-up's CheckIt and Close buttons still point at the same LevelUP the controller holds, and that all four popups start hidden, would cover the split into separate builders. Existing tests that tap these buttons by name should pass without being touched.

@@ -3,6 +3,8 @@
  * directly. Menu makes the camera and a MenuController root, then the upper bar, the buttons, 17
  * blank Levels, the tutorial pages, each pane from its own builder, and the map. Popups takes the
  * buy, info and rater popups from RaterPopups and adds the exit, suggestion and level-up popups.
+ * The buttons of a popup stand in one centred row, which PopupButtonAt lays out from the number of
+ * buttons and the row's height.
  * The controller root and the Popups object have no parent, so they stay inactive until the
  * scene's Wake step activates them once every field is set.
  */
@@ -15,6 +17,12 @@
 	/// Holds the controller of the menu built last; Setup does not clear it.
 	/// </summary>
 	public static MenuController MenuHub;
+
+	// The distance in x from one button of a popup to the next.
+	const float PopupButtonGap = 200;
+	// A z of -10 puts the colliders of popup buttons nearer the camera (at z -500) than things at
+	// z 0, so a tap's ray meets them first.
+	const float PopupButtonZ = -10;
 
 	static void Menu()
 	{
@@ -68,17 +76,36 @@
 	static PopupController Popups(MenuController menu)
 	{
 		PopupController popups = RaterPopups(menu);
-		Transform root = popups.transform;
-		popups.ExitPopup = Obj("ExitPopup", root, false);
-		Button<ExitFromGameButton>("OK", popups.ExitPopup.transform, new Vector3(-100, -150, -10));
+		popups.ExitPopup = ExitPopup(popups);
+		popups.SuggestionPopup = SuggestionPopup(popups);
+		popups.levelUP = LevelUpPopup(popups);
+		return popups;
+	}
+
+	// The question whether to leave the game, with its OK and Cancel buttons.
+	static GameObject ExitPopup(PopupController popups)
+	{
+		GameObject popup = Obj("ExitPopup", popups.transform, false);
+		Button<ExitFromGameButton>("OK", popup.transform, PopupButtonAt(0, 2, -150));
 		// Only Cancel is given the exit popup; OK gets no fields.
-		Button<CloseExitFromGamePopup>("Cancel", popups.ExitPopup.transform, new Vector3(100, -150, -10)).ExitPopup = popups.ExitPopup;
-		popups.SuggestionPopup = Obj("SuggestionPopup", root, false);
-		popups.SuggestionPopupPlaceHolder = Add<SpriteRenderer>("PlaceHolder", popups.SuggestionPopup.transform);
+		Button<CloseExitFromGamePopup>("Cancel", popup.transform, PopupButtonAt(1, 2, -150)).ExitPopup = popup;
+		return popup;
+	}
 
+	// The suggestion popup has no buttons here; its placeholder sprite is stored on the controller.
+	static GameObject SuggestionPopup(PopupController popups)
+	{
+		GameObject popup = Obj("SuggestionPopup", popups.transform, false);
+		popups.SuggestionPopupPlaceHolder = Add<SpriteRenderer>("PlaceHolder", popup.transform);
+		return popup;
+	}
+
+	// The level-up popup: the rewards, the unlocked items and its two buttons.
+	static LevelUP LevelUpPopup(PopupController popups)
+	{
 		// The popup is hidden itself, but its reward and unlock children are active, so they show
 		// as soon as it does.
-		LevelUP levelUp = popups.levelUP = Add<LevelUP>("LevelUp", root, false);
+		LevelUP levelUp = Add<LevelUP>("LevelUp", popups.transform, false);
 		levelUp.SilverReward = Text("SilverReward", levelUp.transform);
 		levelUp.GoldReward = Text("GoldReward", levelUp.transform);
 		levelUp.BoostRewardObj = Obj("BoostReward", levelUp.transform);
@@ -88,11 +115,9 @@
 		levelUp.FirstItemUnlockedSprite = Add<SpriteRenderer>("First", levelUp.UnlockItems.transform);
 		levelUp.SecondUnlockItems = Obj("SecondUnlockItems", levelUp.transform);
 		levelUp.SecondItemUnlockedSprite = Add<SpriteRenderer>("Second", levelUp.SecondUnlockItems.transform);
-		// A z of -10 puts these colliders nearer the camera (at z -500) than things at z 0, so a
-		// tap's ray meets them first.
-		Button<CheckItButton>("CheckIt", levelUp.transform, new Vector3(-100, -200, -10)).levelUP = levelUp;
-		Button<CloseLevelUpPopup>("Close", levelUp.transform, new Vector3(100, -200, -10)).levelUP = levelUp;
-		return popups;
+		Button<CheckItButton>("CheckIt", levelUp.transform, PopupButtonAt(0, 2, -200)).levelUP = levelUp;
+		Button<CloseLevelUpPopup>("Close", levelUp.transform, PopupButtonAt(1, 2, -200)).levelUP = levelUp;
+		return levelUp;
 	}
 
 	// The popups a mission has too: the buy and info popups that OK and Cancel hide, and the app rater with its three buttons.
@@ -110,11 +135,18 @@
 		popups.BuyItemNormalPopupDesc = Text("Desc", popups.BuyItemNormalPopup.transform);
 		popups.InfoPupup = PopupWithButtons("InfoPopup", popups);
 		popups.InfoPopupDesc = Text("Desc", popups.InfoPupup.transform);
-		popups.AppRater = Obj("AppRater", popups.transform, false);
-		Button<RateAppButton>("Rate", popups.AppRater.transform, new Vector3(-200, -100, -10)).popupController = popups;
-		Button<AppRaterThanksButton>("Thanks", popups.AppRater.transform, new Vector3(0, -100, -10)).popupController = popups;
-		Button<LaterButton>("Later", popups.AppRater.transform, new Vector3(200, -100, -10)).popupController = popups;
+		popups.AppRater = AppRaterPopup(popups);
 		return popups;
+	}
+
+	// The app rater with its Rate, Thanks and Later buttons.
+	static GameObject AppRaterPopup(PopupController popups)
+	{
+		GameObject popup = Obj("AppRater", popups.transform, false);
+		Button<RateAppButton>("Rate", popup.transform, PopupButtonAt(0, 3, -100)).popupController = popups;
+		Button<AppRaterThanksButton>("Thanks", popup.transform, PopupButtonAt(1, 3, -100)).popupController = popups;
+		Button<LaterButton>("Later", popup.transform, PopupButtonAt(2, 3, -100)).popupController = popups;
+		return popup;
 	}
 
 	// A popup with its OK (Button1) and cancel (Button2) buttons.
@@ -123,8 +155,15 @@
 		// The popup starts hidden while its two buttons are active children, so they appear with
 		// it.
 		GameObject popup = Obj(name, popups.transform, false);
-		Button<Button1>("OK", popup.transform, new Vector3(-100, -150, -10)).popupController = popups;
-		Button<Button2>("Cancel", popup.transform, new Vector3(100, -150, -10)).popupController = popups;
+		Button<Button1>("OK", popup.transform, PopupButtonAt(0, 2, -150)).popupController = popups;
+		Button<Button2>("Cancel", popup.transform, PopupButtonAt(1, 2, -150)).popupController = popups;
 		return popup;
 	}
+
+	// Where a popup's button goes: index counts from 0 at the left of a row of count buttons, which
+	// is centred on x 0 at height y.
+	static Vector3 PopupButtonAt(int index, int count, float y)
+	{
+		return new Vector3((index - (count - 1) / 2f) * PopupButtonGap, y, PopupButtonZ);
+	}
 }
